The generic popup always swallows the back button, so every popup is modal whether it should be or not. That suits a purchase confirmation, but for purely informative or easily cancelled prompts, such as a "no video available" notice or an offer the player can decline, pressing back should close the popup. Today the only way out is tapping a button. Callers should be able to opt in, per popup, to back closing it. On a Yes/No popup back should act as No, and on an OK popup it should act as OK. The current modal behaviour must stay the default.

Right now `OnBackPressed` in `GenericPopUp` is an empty override. Its summary says back is ignored so the player must answer with a button. The two `SetPopUp` overloads store callbacks, switch which buttons are active and update the localized text. `YesAction`, `NoAction` and `OkAction` each pop the screen and then run their callback. So the only exit from the popup is a button press, and no caller can change that.

For some popups this is correct. The `[BuyConfirmation]` prompt should probably force an explicit answer. Other popups are different. The `[NoVideoAvailable]` notice has a null OK callback, so answering it only pops the screen. The `[NotEnoughGems]` prompt passes `GoShop` for yes and null for no, so "no" also just pops. On both of these a back press that does nothing feels broken. The missing piece is a per-popup choice, not a change to the default.

I want callers to opt in, and I want to keep both `SetPopUp` signatures as they are. Adding an optional bool parameter to the overloads is tempting, but it is risky here. A call like `SetPopUp(GoShop, null, "[NotEnoughGems]")` already depends on overload resolution between `(Action, Action, string, object[])` and `(Action, string, object[])`. Another optional parameter on either overload makes that fragile and is easy to misread at the call site. I will add a separate public method, `AllowBackToDismiss(bool allow = true)`, instead. Its name is what callers will type, so it has to be stable. It returns the popup, so a caller can write the push, the `SetPopUp` call and the opt-in close together.

The popup instance is probably reused or pooled by `ScreenManager`. Because of that, the opt-in must not leak from one use to the next. Both `SetPopUp` overloads will reset `_backDismisses` to false. The contract is then simple: configure the popup with `SetPopUp`, then optionally call `AllowBackToDismiss`. Any popup configured without that call stays modal exactly as today. The method's doc comment states this order.

`OnBackPressed` also needs to know which kind of popup is showing. I could read `btnOkGO.activeSelf`, but that ties the logic to the scene objects, which someone may rearrange later. I will keep a `_showingOkButton` flag instead. `ShowOkButton` sets it to true and `ShowYesNoButtons` sets it to false. Those two methods are the only places that decide the visible button set, so the flag follows the buttons.

With both flags in place, `OnBackPressed` returns immediately unless `_backDismisses` is set. Otherwise it calls `OkAction` when only OK is shown and `NoAction` otherwise. Routing through the existing action methods matters because it keeps the documented order: pop first, then run the callback. A back press therefore behaves exactly like tapping the corresponding button, including a callback that pushes another screen.

Here is an example. A caller pushes the popup and calls `SetPopUp(null, "[NoVideoAvailable]")`, which shows only OK. Under the present code, back does nothing and the popup stays. Under the new code with no further call, back still does nothing, because `_backDismisses` was reset to false. If the caller then calls `AllowBackToDismiss()`, back calls `OkAction`, which pops the popup. `_okCallback` is null, so nothing else runs. A second example is `SetPopUp(GPopUpYesCallback, GPopUpNoCallback, "[BuyConfirmation]", ...)` followed by `AllowBackToDismiss()`. Here back pops the popup and runs `GPopUpNoCallback`, never the yes callback.

A few edge cases need checking. A no callback of null, as with `[NotEnoughGems]`, is already handled by the null check inside `NoAction`, so back simply pops. Before any `SetPopUp` call both flags are false, so back is ignored. I am leaving the stale-callback behaviour alone: the yes/no overload keeps the old `_okCallback`, and the OK overload keeps the old yes and no callbacks. That is harmless because back chooses its action from the buttons shown, and that choice matches what is on screen.

Nothing outside this class has to change. Existing callers compile unchanged and keep modal popups. Any caller that wants back dismissal adds one call after `SetPopUp`. The summary on `OnBackPressed` currently says back is always ignored, which would become false, so I will rewrite it to describe the default and the opt-in.

A test should pin down four things. Back is ignored after either `SetPopUp` overload when no opt-in is made. After `AllowBackToDismiss`, back on a Yes/No popup runs only the no callback, and back on an OK popup runs only the OK callback, each after the pop. Reconfiguring the same instance with `SetPopUp` makes back modal again. Calling `AllowBackToDismiss(false)` also leaves back ignored.

@@ -24,6 +24,11 @@
     private Action _noCallback;
     private Action _okCallback;
 
+    // When true, the back button answers the popup like No, or like OK when only OK is shown.
+    // Every SetPopUp call turns it off again, so each popup starts modal.
+    private bool _backDismisses;
+    private bool _showingOkButton;
+
 
     protected override void Awake()
     {
@@ -31,11 +36,19 @@
     }
 
     /// <summary>
-    /// Back is ignored, so the player must answer with a button.
+    /// Back is ignored by default, so the player must answer with a button. When back dismissal is
+    /// enabled with AllowBackToDismiss, back acts as the No button, or as the OK button when only
+    /// OK is shown.
     /// </summary>
     public override void OnBackPressed()
     {
+        if (!_backDismisses)
+            return;
 
+        if (_showingOkButton)
+            OkAction();
+        else
+            NoAction();
     }
 
     public void SetPopUp(Action yesCallback, Action noCallback, string textKey, object[] arg = null)
@@ -44,6 +57,8 @@
         // The OK callback is left as it was; only the buttons shown decide which callback can
         // fire.
         _noCallback = noCallback;
+        // A reused popup must not keep the back behaviour of its previous use.
+        _backDismisses = false;
 
         ShowYesNoButtons();
         UpdateText(textKey, arg);
@@ -53,6 +68,7 @@
     public void SetPopUp(Action okCallback, string textKey, object[] arg = null )
     {
         _okCallback = okCallback;
+        _backDismisses = false;
         
         ShowOkButton();
         UpdateText(textKey, arg);
@@ -63,6 +79,7 @@
         btnYesGO.SetActive(true);
         btnNoGO.SetActive(true);
         btnOkGO.SetActive(false);
+        _showingOkButton = false;
     }
 
     private void ShowOkButton()
@@ -70,6 +87,7 @@
         btnYesGO.SetActive(false);
         btnNoGO.SetActive(false);
         btnOkGO.SetActive(true);
+        _showingOkButton = true;
     }
 
     private void UpdateText(string key, object[] arg)
@@ -85,6 +103,16 @@
             localizedText.ChangeKeyAndValues(key, arg);
         }
 
+    }
+
+    /// <summary>
+    /// Lets the back button answer the popup: it runs the No action on a Yes/No popup and the OK
+    /// action on an OK popup. Call it after SetPopUp, which turns back dismissal off again.
+    /// </summary>
+    public GenericPopUp AllowBackToDismiss(bool allow = true)
+    {
+        _backDismisses = allow;
+        return this;
     }
 
     public void YesAction()
